The mail tests only check what must happen, never what must not. Nothing shows that kmaild stays silent when a prior notice is not yet due, or when a daily job covers a day without visits. Nothing shows that replies it sets aside, malformed replies and bounces go unanswered. The empty-number save in the settings form also passes whether or not an error was actually shown. I want these cases pinned down, with a reliable way to assert that no mail reached an address. That way a service that mails too much, or a form that fails silently, shows up in the tests.

Every kmaild test in this class except the service-start test looks for mail in helper's inbox through `LocalMail.WaitFor`. It polls until `count` matching messages are there, sleeps another half second and returns what it finds. This fits positive checks, and combined with `Single` it catches a duplicate that arrives within that half second. It is no good for showing that nothing was sent. `WaitFor(to, 0)` never enters its loop, because `Found(c, to).Count < 0` is never true. It sleeps 500 ms and returns, so a mail the local server delivers after 600 ms passes unseen. The tests therefore have no sound way to say "this address got nothing", and so they never say it.

That gap matters for the service's job. A notice sent at the wrong time, an answer to a reply that was rejected, or mail to the failed recipient quoted in a bounce would all reach helpers' phones. Today none of these would fail a test. Take `StartAndEndRepliesAreStoredAnsweredAndMoved`. It delivers four replies, two of which the service should set aside. It then checks `answers` only with two `Assert.Contains` calls. If the service also answered the `1O` reply, there would be a third answer and the test would still pass. It also never checks that the address `other` got nothing.

I want one helper that waits a fixed quiet period for mail to an address and returns whatever has come. Tests can then `Assert.Empty` on it, and on failure xUnit shows the stray messages. It should poll rather than just sleep. The address should be checked every 100 ms, and the helper should return as soon as anything appears, so a failing case fails fast and a passing case costs the full period. I'll call it `AfterQuiet` and give it a `QuietMilliseconds` constant of 5000 next to `ProcessedFolder`. That means 50 polls of 100 ms. With no mail it returns an empty list after about 5 s. If a stray mail lands after about 1.2 s, it returns that message at about 1.2 s. The connection to helper is opened once and reused, the same way `WaitFor` does it.

Why not just give `WaitFor` a longer tail, or let callers pass zero? Because its half second is tuned for the positive case, where the real mail has already been awaited. Lengthening it would slow every existing test that uses it. A separate helper keeps positive waits short and makes negative waits explicit where they are used.

With the helper in place, the new kmaild cases follow the knowledge the existing tests already encode. The prior-notice test shows that at 8:00 the notice for the 9:00 visit goes out with `PrevMinute` 60. I add a theory that calls `DoProcess2` at times the notice cannot be due under either reading of the rule, an exact minute or a window up to the start. `date.AddMinutes(420)` is 7:00, two hours early. `479` is 7:59, one minute early. `-960` is 8:00 on the day before, because `date` is tomorrow's midnight and minus 16 hours lands on today at 8:00. I deliberately leave out times at or after 9:00. A service that remembers which notices it sent and catches up late could lawfully send then, and I don't want to pin that down.

For the daily job, `DoProcess1(date)` mails the visits of `date`, as the existing test shows. Calling it with `date.AddDays(1)` covers a day with no scd rows, so helper 2 should get nothing. I don't assert anything about the admin summary or the scdupdate rows for that case. The existing lines don't show how the job reports or clears an empty day, and guessing would risk pinning down behaviour nobody decided on.

For the receive loop I add a case for a reply that names helper 3 but comes from helper 2's address. This is the same mismatch as the existing `other` reply, seen from the other side. Helper 3 is on visit 10, so the schedule part is valid. The address does not match helper 3, who has none. Neither helper's `inhm` should move from -1. That default is what the forwarded-mail test already reads for helper 2, and helper 3's row is inserted the same way. Helper 2 should get no answer. And because replies that are set aside still end in the processed folder, as the four-reply test states, `Processed(tag)` should be 1. To keep these reads short I add a small `Hm(column, hlp)` that runs the same `SELECT ... FROM scdsub WHERE scd=10 AND hlp=...` query the tests spell out today. I use it only in the new lines and leave the existing asserts as they stand.

The four-reply test gets sharper too. `answers` must hold exactly two messages, so the set-aside replies were not answered. `AfterQuiet(Addr("other"))` must be empty. Helper 3's `inhm` must still be -1, because all four replies name helper 2. In the forwarded-mail test, the reply without a helper number and the bounce must go unanswered. Nothing may reach `h2`, and nothing may reach the `gone` recipient the bounce quotes. That is two quiet waits in a row, about ten seconds. I accept that for an integration test that already talks to real servers.

The settings form has the matching blind spot. `SaveWithAnEmptyNumber` runs a timer that closes every open form except `f`, so the message box cannot block `buttonSave_Click`. The test then only checks that `TimeHourMinute` is still 1730. If the handler quietly returned without saving and without showing anything, the test would pass all the same. The user would get no feedback, and the test's own summary, "An empty number is shown as an error", would be false. I want the callback to record which forms its timer closed. It collects them in a `HashSet<Form>`, so a box still in `OpenForms` on the next tick counts once. After the handler returns it stores the count with `AppDomain.CurrentDomain.SetData` under a `ClosedFormsKey` constant. The test reads it with `domain.GetData` after the last callback and before `AppDomain.Unload`, since the data dies with the domain. An `int` crosses the domain boundary by value, so the cast is safe. The assert is `closed > 0` rather than exactly one. I know an error box must appear, but I don't know that the form never shows anything else.

All three callbacks run in one domain, and only the third sets the key, so there is no stale value from earlier calls. `OpenEditAndSave` is untouched, because valid saves are meant to show no box. The existing asserts on the stored settings and the footer stay exactly as they are.

Several comments need care. The file header says answers are awaited in helper's inbox, so I extend it to say that unwanted mail is checked by waiting a quiet period and finding nothing. `WaitFor`'s comments stay true and remain as they are. The new helper's summary explains that it is for absence checks and why it polls.

Nothing outside this file calls the changed members in a new way. The other schedule-mail tests keep using `WaitFor(Addr(...), 1).Single()`, whose signature and behaviour stay the same. The new `AfterQuiet` is an addition they may use later. No existing check is loosened; the tests touched gain asserts or a sibling case. The only cost is time, about five seconds per quiet wait in the tests that use one.

@@ -5,7 +5,8 @@
  * test starts from known rows. LocalMail copies programs into temporary folders with a config.xml,
  * runs them as processes, and reads or fills the kaisuke and helper mailboxes over IMAP. Delivered
  * mail is put in kaisuke's inbox before the service runs, and its answers are then awaited in
- * helper's inbox.
+ * helper's inbox. Mail that must not go out is checked by waiting a quiet period and then finding
+ * nothing for the address in helper's inbox.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,14 @@
             domain.DoCallBack(OpenEditAndSave);
             domain.DoCallBack(OpenEditAndSave);
             domain.DoCallBack(SaveWithAnEmptyNumber);
+            // The last callback left the number of forms its timer closed in the domain; it is
+            // read before the unload discards it.
+            var closed = (int)domain.GetData(ClosedFormsKey);
             AppDomain.Unload(domain);
             Directory.Delete(dir, true);
+            // The empty number must have shown a message box for the timer to close; a save that
+            // returns without any error shown would leave the count at 0.
+            Assert.True(closed > 0, "no message box was shown for the empty number");
 
             // Reads back what the two saves stored in the test database.
             var back = (MailSettings)new DbSerializer(typeof(MailSettings)).Deserialize();
@@ -87,9 +94,15 @@
             }
         }
 
+        /// <summary>The domain data key under which SaveWithAnEmptyNumber leaves the number of forms its timer closed.</summary>
+        const string ClosedFormsKey = "closedForms";
+
         /// <summary>An empty number is shown as an error (the message box is closed) and nothing is saved.</summary>
         static void SaveWithAnEmptyNumber()
         {
+            // Every form the timer closes, each counted once even if it is still open at the next
+            // tick.
+            var closed = new HashSet<System.Windows.Forms.Form>();
             // The empty number makes the save show a message box, which blocks the handler call
             // below.
             using (var f = new MailSetting.Form1())
@@ -104,11 +117,16 @@
                     // ToArray copies the list first, because closing a form removes it from
                     // OpenForms during the loop.
                     foreach (var m in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(n => n != f).ToArray())
+                    {
+                        closed.Add(m);
                         m.Close();
+                    }
                 };
                 timer.Start();
                 Reflect.Call(f, "buttonSave_Click", null, EventArgs.Empty);
             }
+            // Left in this domain, from which the test reads it after the callback returns.
+            AppDomain.CurrentDomain.SetData(ClosedFormsKey, closed.Count);
         }
 
         [Fact]
@@ -218,6 +236,12 @@
             return "helper+" + tag + who + "@localhost";
         }
 
+        /// <summary>A time column of visit 10's row for the helper, as hour × 100 + minute, or -1 while unset.</summary>
+        static int Hm(string column, int hlp)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT " + column + " FROM scdsub WHERE scd=10 AND hlp=" + hlp));
+        }
+
         [Fact]
         public void StartsUnderTheServiceHostAndStopsItselfInFreeMode()
         {
@@ -264,6 +288,15 @@
         }
 
         [Fact]
+        public void DailyJobForADayWithoutVisitsMailsNoHelper()
+        {
+            // Visit 10 is tomorrow; the day after has no visit, so helper 2 has nothing to be told.
+            Reflect.Call(svc, "DoProcess1", date.AddDays(1));
+
+            Assert.Empty(LocalMail.AfterQuiet(Addr("h2")));
+        }
+
+        [Fact]
         public void PriorNoticeGoesOutPrevMinuteBeforeAVisitAskingForTheStartReply()
         {
             // At 8:00, PrevMinute 60 before the 9:00 visit, the notice is due.
@@ -274,6 +307,19 @@
             Assert.Contains("サービス開始時に", m.TextBody);
             // The subject carries schedule 10 and helper 2, which the start reply quotes back.
             Assert.Equal("かいすけ;I;10;2", m.Subject);
+        }
+
+        [Theory]
+        // 7:00 is two PrevMinutes before the 9:00 visit and 7:59 one minute too early; -960 is
+        // 8:00 on the day before, since date is tomorrow's midnight.
+        [InlineData(420)]
+        [InlineData(479)]
+        [InlineData(-960)]
+        public void PriorNoticeIsNotSentBeforeItIsDue(int minutes)
+        {
+            Reflect.Call(svc, "DoProcess2", date.AddMinutes(minutes));
+
+            Assert.Empty(LocalMail.AfterQuiet(Addr("h2")));
         }
 
         [Fact]
@@ -294,12 +340,36 @@
             // address is not used.
             Assert.Equal(902, Convert.ToInt32(TestDb.Scalar("SELECT inhm FROM scdsub WHERE scd=10 AND hlp=2")));
             Assert.Equal(1005, Convert.ToInt32(TestDb.Scalar("SELECT outhm FROM scdsub WHERE scd=10 AND hlp=2")));
+            // The replies name helper 2 only, so helper 3's start stays unset.
+            Assert.Equal(-1, Hm("inhm", 3));
             var answers = LocalMail.WaitFor(Addr("h2"), 2);
+            // Only the two stored replies are answered; the one set aside from helper 2's address
+            // gets nothing.
+            Assert.Equal(2, answers.Count);
             // The answer to the start reply carries the O subject for the end reply.
             Assert.Contains(answers, n => n.Subject == "かいすけ;O;10;2" && n.TextBody.StartsWith("9:02 サービス開始"));
             Assert.Contains(answers, n => n.Subject == "かいすけ" && n.TextBody.StartsWith("10:05 サービス終了"));
+            // The reply from another address is not answered either.
+            Assert.Empty(LocalMail.AfterQuiet(Addr("other")));
             // All four replies, including the two set aside, end in the processed folder.
             Assert.Equal(4, LocalMail.Processed(tag));
+        }
+
+        [Fact]
+        public void AReplyNamingAnotherHelperStoresNothingAndIsNotAnswered()
+        {
+            // Helper 3 is on visit 10 too, but the reply comes from helper 2's address, so it is
+            // set aside like a reply from another address.
+            LocalMail.Deliver(Reply("Re: かいすけ;I;10;3",
+                new DateTimeOffset(date.Year, date.Month, date.Day, 9, 1, 0, TimeSpan.FromHours(9))));
+            RunReceiveLoop();
+
+            // Neither helper's start is stored.
+            Assert.Equal(-1, Hm("inhm", 3));
+            Assert.Equal(-1, Hm("inhm", 2));
+            Assert.Empty(LocalMail.AfterQuiet(Addr("h2")));
+            // Set aside, it still ends in the processed folder.
+            Assert.Equal(1, LocalMail.Processed(tag));
         }
 
         [Fact]
@@ -326,6 +396,10 @@
             // Only the reply counts: the bounce comes from MAILER-DAEMON, whose address lacks the
             // tag.
             Assert.Equal(1, LocalMail.Processed(tag));
+            // Neither mail is answered: nothing goes to helper 2, and nothing to the failed
+            // recipient the bounce quotes.
+            Assert.Empty(LocalMail.AfterQuiet(Addr("h2")));
+            Assert.Empty(LocalMail.AfterQuiet(Addr("gone")));
         }
 
         MimeMessage Reply(string subject, DateTimeOffset at, string from = "h2")
@@ -366,6 +440,8 @@
         /// </summary>
         public static readonly string BinDir = Path.GetDirectoryName(new Uri(typeof(MailSettings).Assembly.CodeBase).LocalPath);
         const string ProcessedFolder = "かいすけ処理済";
+        /// <summary>How long AfterQuiet watches for mail that must not come.</summary>
+        const int QuietMilliseconds = 5000;
 
         /// <summary>A folder holding the program, the libraries beside it and a config.xml for the test database.</summary>
         public static string ProgramFolder(string exe)
@@ -482,5 +558,22 @@
                 return Found(c, to).Select(n => c.Inbox.GetMessage(n)).ToList();
             }
         }
+
+        /// <summary>
+        /// Mail delivered to the helper user's inbox for the address within a quiet period, for
+        /// checks that nothing was sent: callers assert the list is empty, and a failure shows the
+        /// stray mail.
+        /// </summary>
+        public static List<MimeMessage> AfterQuiet(string to)
+        {
+            using (var c = Open("helper"))
+            {
+                // Polls every 100 ms for the whole period, giving the local server time to deliver
+                // anything it was handed, and returns as soon as mail for the address shows up.
+                for (int i = 0; i < QuietMilliseconds / 100 && Found(c, to).Count == 0; i++)
+                    Thread.Sleep(100);
+                return Found(c, to).Select(n => c.Inbox.GetMessage(n)).ToList();
+            }
+        }
     }
 }
